The exported-class tests show that NSNotificationCenter reaches the managed callbacks, but they only record the `self` pointer. Nothing checks that the notification argument arrives intact and is usable inside the managed method. Nothing checks that a post's sender comes through, that a post under another name stays away, or that removing a handler stops the callbacks. The post helper cannot even send a notification with a sender. The tests should cover the full round trip of an exported notification handler: the notification name and sender it receives, and the end of delivery once the handler is removed.

Today `ExportedObserver` has two exported static methods, `onInstance:` and `onClass:`. Each appends only its `self` argument to a static list. `InstanceAndClassMethodsAreCalledFromNativeCode` registers an instance and the class object with the default notification center, posts two names and compares each list with the expected receiver pointer. That proves the method is called on the right receiver. It says nothing about the third argument, `notification`, which the callbacks ignore.

The missing checks matter because the `notification` parameter is the one value that actually carries the post from native code into the managed method. It is declared as `nint` in `NotificationDelegate`. If the export machinery shifted or dropped arguments, `self` could still look right while the notification pointer was garbage, and no test would notice.

The `Post` helper has a second gap. It always passes `(ObjectiveC.Object)null` as the `object:` of `postNotificationName:object:`, so every notification in these tests has a nil sender. The sender cannot be checked from the managed side unless it can be set to something other than nil.

Removal is a third gap. The existing test calls `RemoveEventHandler` for both handlers at the very end, but it asserts nothing afterwards. A `RemoveEventHandler` that did nothing would pass today.

I want to read the notification while the callback runs rather than keep the pointer for later. The `NSNotification` that the center hands to observers is most likely autoreleased. A pointer stored in a list and dereferenced after `postNotificationName:object:` returns may already point at freed memory. So each callback should turn the notification into plain managed values right away.

I'll add two small private static helpers on `ExportedClassTests`. One sends `name` to the notification and converts the returned pointer with `Foundation.String.FromPointer(...).ToString()`. The other sends `object` and returns the raw pointer. Both wrap the `nint` in a `Receiver`, just as `Post` already does with the center, and `FromPointer` is used the same way elsewhere in the tests. The nested observer classes can call these private statics of the enclosing class without qualification.

For `ExportedObserver` I'll keep `InstanceCalls` and `ClassCalls` exactly as they are. Next to them I'll add `InstanceNames` and `ClassNames`, filled by the same callbacks through the name helper. The existing test then gains two assertions: the instance handler saw only "ExportedInstancePost" and the class handler saw only "ExportedClassPost". This tightens the test without loosening anything.

For sender and removal I need a new exported class rather than reuse of `ExportedObserver`. `ClassIsRegisteredOnce` shows that exporting a type a second time throws `InvalidOperationException` with "Class already registered.". A second test that constructed `new Class(typeof(ExportedObserver))` would therefore fail whenever it ran after the first. The static lists of `ExportedObserver` are also compared with exact contents, so extra posts reaching that class would break the existing assertions. A separate `ExportedSenderObserver` with its own `onPost:` method and its own list of name and sender pairs keeps the two tests independent. Its Objective-C name is derived from the managed type name, as the `objc_getClass(nameof(ExportedObserver))` lookup suggests, so the name must not clash with the other nested classes, and it doesn't.

`Post` gets an optional `sender` parameter defaulting to null, and passes it in place of the literal `(ObjectiveC.Object)null`. Existing calls such as `Post("ExportedInstancePost")` still pass null exactly as before, so their behaviour is unchanged. I'll reword the comment above the call, because it currently says the helper always posts with a null object, which stops being true.

Take `Post("ExportedSenderPost", sender)` where `sender` is a fresh `NSMutableArray`. Under the present lines this call is not possible at all. Under the new lines the center probably delivers to the instance registered with a null object filter, since a nil filter means any sender. `OnPost` then records ("ExportedSenderPost", pointer of the array), and the test compares that pointer with `Pointer(sender)`. That is the same marshaler-based pointer read that the other test files rely on for identity checks.

Take a second example, `Post("ExportedOtherPost", sender)`, sent right after. No observer is registered for that name, so the list still holds a single entry, which `Assert.Single` pins down. After `RemoveEventHandler(instance, "ExportedSenderPost", null)`, posting "ExportedSenderPost" again must leave the list at one entry. If removal silently failed, the list would grow to two and the test would fail.

There are a few edge cases. When the sender is null, as in the existing test, the object helper returns 0. I don't assert on the sender there, because that test is about receivers and names. Calling back into the runtime with `objc_msgSend` from inside a callback is ordinary Objective-C practice, so reading `name` and `object` during delivery should be safe. Object lifetimes are covered: the sender is wrapped as an owned `ObjectiveC.Object` and stays alive as a local for the whole test.

I'll leave `RuntimeTests`, the protocol and selector tests, `UnsupportedParameterTypeIsRefused` and `ClassIsRegisteredOnce` untouched. `Pointer` keeps its name and signature because other test files call it to compare native pointers. The new test should pin down three things: the notification name and sender arrive in the exported method, an unrelated name is not delivered, and no delivery happens after the handler is removed.

@@ -66,21 +66,49 @@
         public static readonly List<nint> InstanceCalls = [];
         public static readonly List<nint> ClassCalls = [];
 
+        /// <summary>
+        /// Each list records the name of the notification that its callback received, read while
+        /// the callback runs.
+        /// </summary>
+        public static readonly List<string> InstanceNames = [];
+        public static readonly List<string> ClassNames = [];
+
         [Class.ExportedMethod(typeof(NotificationDelegate), "onInstance:")]
-        private static void OnInstance(nint self, nint cmd, nint notification) => InstanceCalls.Add(self);
+        private static void OnInstance(nint self, nint cmd, nint notification)
+        {
+            InstanceCalls.Add(self);
+            InstanceNames.Add(NotificationName(notification));
+        }
 
         /// <summary>
         /// IsClassMethod makes onClass: a method of the class object, so it is the class, not an
         /// instance, that receives it.
         /// </summary>
         [Class.ExportedMethod(typeof(NotificationDelegate), "onClass:", IsClassMethod = true)]
-        private static void OnClass(nint self, nint cmd, nint notification) => ClassCalls.Add(self);
+        private static void OnClass(nint self, nint cmd, nint notification)
+        {
+            ClassCalls.Add(self);
+            ClassNames.Add(NotificationName(notification));
+        }
     }
 
     private class ExportedWithLong
     {
         [Class.ExportedMethod(typeof(LongDelegate), "take:")]
         private static void Take(nint self, nint cmd, long value) { }
+    }
+
+    /// <summary>
+    /// Records the name and sender of each notification it receives. The notification is read
+    /// during the callback, since it may not outlive the post.
+    /// </summary>
+    private class ExportedSenderObserver
+    {
+        public static readonly List<(string Name, nint Sender)> Calls = [];
+
+        [Class.ExportedMethod(typeof(NotificationDelegate), "onPost:")]
+        private static void OnPost(nint self, nint cmd, nint notification) =>
+            Calls.Add((NotificationName(notification), NotificationSender(notification)));
     }
 
     private class ExportedTwice
@@ -93,11 +121,19 @@
     /// </summary>
     internal static nint Pointer(ObjectiveC.Object o) => ObjectiveC.Object.MarshalToNativePointer.GetInstance().MarshalManagedToNative(o);
 
-    private static void Post(string name)
-    {
-        // Posts with a null object on the default center, where the tests register their handlers.
+    /// <summary>Reads the name of a notification that a callback received.</summary>
+    private static string NotificationName(nint notification) =>
+        Foundation.String.FromPointer(objc_msgSend(new Receiver(notification), "name")).ToString();
+
+    /// <summary>Reads the native pointer of the object that posted a notification, 0 if none.</summary>
+    private static nint NotificationSender(nint notification) => objc_msgSend(new Receiver(notification), "object");
+
+    private static void Post(string name, ObjectiveC.Object sender = null)
+    {
+        // Posts on the default center, where the tests register their handlers; without a sender
+        // the notification's object is null.
         var center = objc_msgSend(AppKit.NotificationCenter.Class, "defaultCenter");
-        objc_msgSend(new Receiver(center), "postNotificationName:object:", (Foundation.String)name, (ObjectiveC.Object)null);
+        objc_msgSend(new Receiver(center), "postNotificationName:object:", (Foundation.String)name, sender);
     }
 
     [Fact]
@@ -117,6 +153,9 @@
         // registered for.
         Assert.Equal([Pointer(instance)], ExportedObserver.InstanceCalls);
         Assert.Equal([Pointer(classObject)], ExportedObserver.ClassCalls);
+        // The notification argument arrives intact: each handler reads the name it was posted under.
+        Assert.Equal(["ExportedInstancePost"], ExportedObserver.InstanceNames);
+        Assert.Equal(["ExportedClassPost"], ExportedObserver.ClassNames);
         AppKit.NotificationCenter.RemoveEventHandler(instance, "ExportedInstancePost", null);
         AppKit.NotificationCenter.RemoveEventHandler(classObject, "ExportedClassPost", null);
     }
@@ -136,4 +175,26 @@
         var ex = Assert.Throws<InvalidOperationException>(() => new Class(typeof(ExportedTwice)));
         Assert.Equal("Class already registered.", ex.Message);
     }
+
+    [Fact]
+    public void NotificationNameAndSenderReachExportedMethod()
+    {
+        var exported = new Class(typeof(ExportedSenderObserver));
+        var instance = new ObjectiveC.Object(exported.CreateInstance(), true);
+        var sender = new ObjectiveC.Object(objc_msgSend(new Class("NSMutableArray"), "new"), true);
+        AppKit.NotificationCenter.RegisterEventHandler(instance, "ExportedSenderPost", "onPost:", null);
+
+        Post("ExportedSenderPost", sender);
+        // A post under another name does not reach the handler.
+        Post("ExportedOtherPost", sender);
+
+        var call = Assert.Single(ExportedSenderObserver.Calls);
+        Assert.Equal("ExportedSenderPost", call.Name);
+        Assert.Equal(Pointer(sender), call.Sender);
+
+        // Once the handler is removed, a further post under its name reaches nothing.
+        AppKit.NotificationCenter.RemoveEventHandler(instance, "ExportedSenderPost", null);
+        Post("ExportedSenderPost", sender);
+        Assert.Single(ExportedSenderObserver.Calls);
+    }
 }
